Mirror can only reflect about the exact centre of the picture. A subject that sits off centre is cut in the wrong place, and cropping beforehand is the only remedy. Please let callers place the line of reflection separately for each direction, through `HorizontalPosition` and `VerticalPosition`, whole percentages from the left and top edges, measured after any inversion. Accept 1 to 99, pull other values to the nearest limit, and make the limits and default readable by callers. If the kept side is too short, its reflection should carry on repeating until the image is filled. Existing callers must get today's centred result.

Mirror keeps the left columns or the top rows and writes their reflection over the rest. The place where the reflection starts is fixed in both passes: the horizontal one sets `left = width / 2` and the vertical one sets `top = height / 2`. The source coordinates are fixed to match, as `width - x - 1` and `height - y - 1`. So the line always runs through the centre, and the only choice a caller has about the kept side is the inversion flags.

That is a real limit for a picture effect. A face or a tree trunk rarely stands exactly on the centre column, and reflecting about the wrong column gives it a doubled or missing middle. A caller could crop first, but that throws away image area just to move a line. The line's position belongs to this effect, one value per direction, because the two passes are independent.

The obvious attempt is to replace `width / 2` with a scaled value and reflect about that integer. It goes wrong on odd sizes. For width 5 the present lines start at column 2 and copy columns 2, 3 and 4 from 2, 1 and 0, so the centre column reflects onto itself. If I keep only the integer 2 and use `2 * left - x - 1`, column 2 would read from column 1, and the default result would change. I have to carry the half pixel.

Carrying twice the line solves this without floating point. I compute `2 * size * percentage / 100`, start at half of that, and read from the doubled value minus the target minus one. At 50 the doubled value is exactly the size, so the start is `width / 2` and the source is `width - x - 1`, for odd and even sizes alike. The default is therefore arithmetically the same as today, not merely close to it.

Take width 10. At present columns 5 to 9 are written from 4, 3, 2, 1 and 0. With the position left at 50 the doubled line is 10 and the same pairs come out. With the position at 70 the doubled line is 14, the pass starts at column 7, and columns 7, 8 and 9 are written from 6, 5 and 4. Everything left of column 7 survives.

The harder case is a line before the centre. With width 10 and position 30 the doubled line is 6 and the pass starts at column 3. Columns 3, 4 and 5 read from 2, 1 and 0, but column 6 would ask for column -1. The present code never meets this, because the centre line always leaves enough kept pixels to cover the other side.

I see three answers for those far columns: leave the old pixels, repeat the edge pixel, or fold the reflection back into the image. Leaving them puts a hard seam where the reflection runs out, and repeating the edge smears a streak across the picture. Folding continues the pattern, so the joins still match. In the example, columns 6 to 9 then read from 0, 1, 2 and 3.

Column 3 in that last step is itself a written column, which looks like a hazard for an in-place pass. It is safe because a folded source is the target minus the doubled line, which is always lower than the target, and each row is filled in ascending order. Column 3 already holds column 2 when column 9 reads it, which is exactly the value the repeating pattern needs. Rows in the vertical pass advance in the same ascending way, so the argument holds there too.

The limits need some thought. At 100 percent the horizontal start would equal the width, and `GetPixelPosition` would be asked for a column outside the image before the inner loop even checks its bound. I do not know how it treats that, and I would rather not depend on it. Limiting the range to 1 through 99 keeps the start inside any image that has pixels. At the low end a small image can round the doubled line down to zero, so I hold it at one or more; then the first column or row is what repeats, instead of the effect suddenly doing nothing.

For the properties I follow the nearby pattern where setters correct the value rather than throw. The neighbouring boolean ones go through a configuration object and its `FixValue`. The property model probably has a numeric counterpart, but its name and constructor would have to be checked, so I clamp with `Math.Min` and `Math.Max` and expose the two limits and the default as public constants. A settings panel can still read its range from the class that way.

The existing callers need nothing. The presenter builds a Mirror by setting only the two directions and the two inversion flags, and the family test sets both directions with `InvertXAxis`. Neither touches a position, so both get 50 and the arithmetic above. Offering the positions in the user interface is a separate piece of work with its own strings and keys.

Inversion does need a clear statement. The flag flips the whole image before the passes run, so a position counts from the left or top of the flipped image. With `InvertXAxis` on and a position of 30, the kept part is the rightmost 30 percent of the input, shown flipped at the left of the result. Measuring from the unflipped image would make the same number mean a different output column depending on a flag, so I document the simpler rule on the class and the properties.

Some comments stop being true once the line can move. The class summary talks about halves, the odd-width remark assumes the centre, the progress remark says the vertical pass begins at the middle row, and the remark on the second pass promises four matching quadrants. Each should now say that it holds at the default position. Horizontal progress itself counts rows, so moving the vertical line across the image does not affect its numbers.

Tests should pin the default first, with an odd and an even size, comparing an untouched Mirror with one set explicitly to 50. Then one row of ten distinct pixels at 70 and at 30 should give the column orders worked out above, the second covering the fold. A column of ten should do the same for the vertical direction. I would also set 0 and 150 and expect 1 and 99 back, and run position 1 on a very small image to show that the first column fills it.

@@ -5,9 +5,10 @@
 namespace WP7.Cydemex.Imaging.Effects
 {
 	/// <summary>
-	/// Copies one half of the image over the other half as its reflection, left to right, top to
-	/// bottom or both. The Invert flags choose which half survives by flipping the whole image
-	/// first.
+	/// Copies one side of the image over the other side as its reflection, left to right, top to
+	/// bottom or both. The line of reflection runs through the centre unless a position moves it.
+	/// The Invert flags choose which side survives by flipping the whole image first, so the
+	/// positions are measured on the flipped image.
 	/// </summary>
 	[EffectCategory(EffectCategory.Geometric, true, true)]
 	public class Mirror : BaseEffect
@@ -18,6 +19,28 @@
 		private bool _verticalProperty = VerticalConfiguration.DefaultValue;
 		private bool _invertXAxisProperty = InvertXAxisConfiguration.DefaultValue;
 		private bool _invertYAxisProperty = InvertYAxisConfiguration.DefaultValue;
+		private int _horizontalPositionProperty = DefaultPosition;
+		private int _verticalPositionProperty = DefaultPosition;
+
+		#endregion
+
+		#region Position limits
+
+		/// <summary>
+		/// Lowest percentage accepted for the position of a line of reflection.
+		/// </summary>
+		public const int MinimumPosition = 1;
+
+		/// <summary>
+		/// Highest percentage accepted for the position of a line of reflection. It stays below
+		/// 100 so that the line always falls inside the image.
+		/// </summary>
+		public const int MaximumPosition = 99;
+
+		/// <summary>
+		/// Default position of a line of reflection, the centre of the image.
+		/// </summary>
+		public const int DefaultPosition = 50;
 
 		#endregion
 
@@ -146,10 +169,76 @@
 				_invertYAxisProperty = InvertYAxisConfiguration.FixValue(value);
 			}
 		}
+		/// <summary>
+		/// Position of the line used by Horizontal, as a percentage of the width from the left
+		/// edge. The columns to the left of the line survive. It is measured after InvertXAxis
+		/// has flipped the image. Values outside the limits are moved to the nearest one.
+		/// </summary>
+		public int HorizontalPosition
+		{
+			get
+			{
+				return _horizontalPositionProperty;
+			}
+			set
+			{
+				_horizontalPositionProperty = FixPosition(value);
+			}
+		}
+		/// <summary>
+		/// Position of the line used by Vertical, as a percentage of the height from the top
+		/// edge. The rows above the line survive. It is measured after InvertYAxis has flipped
+		/// the image. Values outside the limits are moved to the nearest one.
+		/// </summary>
+		public int VerticalPosition
+		{
+			get
+			{
+				return _verticalPositionProperty;
+			}
+			set
+			{
+				_verticalPositionProperty = FixPosition(value);
+			}
+		}
 
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Moves a percentage into the accepted range.
+		/// </summary>
+		private static int FixPosition(int value)
+		{
+			return Math.Max(MinimumPosition, Math.Min(MaximumPosition, value));
+		}
+
+		/// <summary>
+		/// Returns twice the distance in pixels from the edge to the line of reflection. Doubling
+		/// allows the line to run through the middle of a pixel, as it does at the centre of an
+		/// odd size. The result is at least one, so there is always a pixel to copy from.
+		/// </summary>
+		private static int GetDoubledLine(int size, int percentage)
+		{
+			return Math.Max(1, 2 * size * percentage / 100);
+		}
+
+		/// <summary>
+		/// Returns the column or row whose reflection falls on the target column or row.
+		/// </summary>
+		private static int GetReflectedPosition(int target, int doubledLine)
+		{
+			int reflected = doubledLine - target - 1;
+			if (reflected < 0)
+			{
+				// The surviving side is too short to reach this far, so the reflection folds back
+				// at the edge. The result is always lower than target, so a pass that runs
+				// upwards has already filled it.
+				reflected = -reflected - 1;
+			}
+			return reflected;
+		}
 
 		/// <summary>
 		/// Describes the process of applying the effect to the pixel array. 
@@ -190,9 +279,10 @@
 
 			if (flipX)
 			{
-				// With odd widths the centre column copies itself; width 5 writes columns 2..4
-				// from 2, 1 and 0.
-				left = width / 2;
+				// At the default position the centre column of an odd width copies itself; width 5
+				// writes columns 2..4 from 2, 1 and 0.
+				int doubledLine = GetDoubledLine(width, HorizontalPosition);
+				left = doubledLine / 2;
 				top = 0;
 				right = width;
 				bottom = height;
@@ -202,31 +292,35 @@
 					targetIndex = PixelOps.GetPixelPosition(width, height, left, y);
 					for (int x = left; x < right; x++)
 					{
-						sourceIndex = PixelOps.GetPixelPosition(width, height, width - x - 1, y);
+						sourceIndex = PixelOps.GetPixelPosition(width, height, GetReflectedPosition(x, doubledLine), y);
 						pixels[targetIndex] = pixels[sourceIndex];
 						targetIndex++;
 					}
 					// The horizontal pass covers progress 0..50 and the vertical pass 50..100. The
-					// vertical pass starts at the middle row, so its first report is about 75.
+					// vertical pass starts at its line of reflection, so at the default position
+					// its first report is about 75.
 					progress = (int)((y + 1) * 50 / height);
 					if (progress % 5 == 0)
 						UpdateProgress(progress);
 				}
 			}
-			// This runs after the horizontal pass, so with both on, the bottom half receives the
-			// already mirrored top rows and all four quadrants match.
+			// This runs after the horizontal pass, so with both on, the rows below the line receive
+			// the already mirrored rows above it. At the default positions all four quadrants
+			// match.
 			if (flipY)
 			{
+				int doubledLine = GetDoubledLine(height, VerticalPosition);
 				left = 0;
-				top = height / 2;
+				top = doubledLine / 2;
 				right = width;
 				bottom = height;
 				for (int y = top; y < bottom && !Cancelled; y++)
 				{
+					int sourceRow = GetReflectedPosition(y, doubledLine);
 					targetIndex = PixelOps.GetPixelPosition(width, height, left, y);
 					for (int x = left; x < right; x++)
 					{
-						sourceIndex = PixelOps.GetPixelPosition(width, height, x, height - y - 1);
+						sourceIndex = PixelOps.GetPixelPosition(width, height, x, sourceRow);
 						pixels[targetIndex] = pixels[sourceIndex];
 						targetIndex++;
 					}
